The location text for CLSID-based icons ignores the registry value name, so two icons stored under the same DefaultIcon key with different values look identical in the list. Changing the value name also notifies no listener, so the displayed location and loaded icon stay stale.

Every other property setter on this class calls OnChanged. Listeners use that event to refresh the "place" column from ToString() and reload the icon. The RegistryValue setter only stores the field, and a comment notes that it raises no event. The icon code reads the DefaultIcon entry with GetValue(RegistryValue) when that name is set, so the value name decides which icon is loaded. Changing it after subscription leaves the listener holding data from the old value.

ToString() claims to give the complete path of the setting location. For ShellIcons it already appends the value name, the index, after "Shell Icons\". For ClassID and ExplorerClassID it stops at "DefaultIcon\" in both ranges and never mentions RegistryValue. Two entries that share a CLSID but use different value names, such as the full and empty recycle bin icons, therefore show the same text.

The fix has two parts. The RegistryValue setter raises Changed like its siblings. The four CLSID-based returns append this.RegistryValue after the trailing backslash, which gives the same "key\value" shape the ShellIcons case uses. I considered branching on whether RegistryValue is set, but C# string concatenation treats null as empty. An unset or empty value then keeps exactly today's string, with the trailing backslash standing for the (Default) value. That matches how the icon code falls back to the default value when the name is null or empty. DesktopIni and ShellIcons stay unchanged. The comment above the switch needs updating because paths may now end with a value name.

For example, take CLSID "645FF040-5081-101B-9F08-08002B2F9A9A" with CurrentUser range and RegistryValue "Full". Today the result is "HKEY_CURRENT_USER\Software\Classes\CLSID\{645FF040-5081-101B-9F08-08002B2F9A9A}\DefaultIcon\". Afterwards it ends in "\DefaultIcon\Full". With RegistryValue null, both give the string ending in "\DefaultIcon\". A test should pin down three things: the null and empty cases stay the same, a named value is appended in both ranges and both CLSID types, and setting RegistryValue fires Changed exactly once.

@@ -206,8 +206,9 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one raises no Changed event.
+				// Raises Changed like the other setters, so listeners reload the icon from the new value.
 				regvalue = value;
+				OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -217,7 +218,8 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Registry paths include the hive name and end with a backslash after DefaultIcon.
+			// Registry paths include the hive name and a backslash after DefaultIcon, followed by
+			// RegistryValue if set; a null RegistryValue concatenates as empty, meaning the (Default) value.
 			switch (this.SystemLocation)
 			{
 				case SystemLocationType.ClassID:
@@ -225,10 +227,10 @@
 					switch (this.IconApplicationRange)
 					{
 						case ApplicationRange.CurrentUser:
-							return "HKEY_CURRENT_USER\\Software\\Classes\\CLSID\\{" + this.CLSID + @"}\DefaultIcon\";
+							return "HKEY_CURRENT_USER\\Software\\Classes\\CLSID\\{" + this.CLSID + @"}\DefaultIcon\" + this.RegistryValue;
 
 						case ApplicationRange.AllUsers:
-							return "HKEY_LOCAL_MACHINE\\Software\\Classes\\CLSID\\{" + this.CLSID + @"}\DefaultIcon\";
+							return "HKEY_LOCAL_MACHINE\\Software\\Classes\\CLSID\\{" + this.CLSID + @"}\DefaultIcon\" + this.RegistryValue;
 
 					}
 					break;
@@ -237,10 +239,10 @@
 					switch (this.IconApplicationRange)
 					{
 						case ApplicationRange.CurrentUser:
-							return @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID\{" + this.CLSID + @"}\DefaultIcon\";
+							return @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID\{" + this.CLSID + @"}\DefaultIcon\" + this.RegistryValue;
 
 						case ApplicationRange.AllUsers:
-							return @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID\{" + this.CLSID + @"}\DefaultIcon\";
+							return @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID\{" + this.CLSID + @"}\DefaultIcon\" + this.RegistryValue;
 
 					}
 					break;
